The parameter lookups in the message pair list each spell out for themselves when a pair belongs to a parameter, so the same test is written four times and could drift apart. State that rule once and have every lookup follow it, with unchanged results for all callers.

Both `Find` overloads, `FindAll` and `UpdateOrAdd` decide whether a pair belongs to a parameter, and each carries its own copy of `pair.Param.Equals(...)`. The copies agree today, but nothing holds them together. If one were adjusted alone, `UpdateOrAdd` could fail to recognise a pair that `Find` returns, and then add a second pair for a parameter that already has one. The overload with format items is also harder to read, because the parameter test sits inline beside the comparison of item texts.

I put the test in a small private static method, `IsOf`, that takes the pair and the parameter, and leave each search as it is. A shared method returning a ready-made predicate is tempting, but `UpdateOrAdd` would then read `pair.Param` before the search starts. Today that read happens only inside the lambda, so on an empty list it never happens. A plain boolean method keeps that timing. Building the overload with format items on top of `FindAll` would remove only one copy, and it would walk the whole list where `FirstOrDefault` stops at the first match.

Take a list whose pairs have the parameters X, Y, X. At present `Find(X)` gives the first pair, `FindAll(X)` gives the first and third, and `FindIndex` in `UpdateOrAdd` gives 0 for a new X pair. For a parameter Z, `Find` gives null and the index is -1, so the pair is added. With `IsOf` the same `Equals` call runs on the same values, so all of these answers stay as they are.

The null result matters, since several lists built on this class test `Find(param) != null`. A test should pin down the X, Y, X case and the missing Z for each lookup, plus two pairs of one parameter that differ only in their format items. No signature changes, so callers need no adjustment.

@@ -17,7 +17,7 @@
         /// </summary>
         public TPair Find(TMsgParam param)
         {
-            return this.FirstOrDefault(pair => pair.Param.Equals(param));
+            return this.FirstOrDefault(pair => IsOf(pair, param));
         }
 
         /// <summary>
@@ -27,12 +27,20 @@
         public TPair Find(TMsgParam param, params object[] formatItemValues)
         {
             var wanted = ItemTexts(formatItemValues);
-            return this.FirstOrDefault(pair => pair.Param.Equals(param) && ItemTexts(pair.FormatItemValues).SequenceEqual(wanted));
+            return this.FirstOrDefault(pair => IsOf(pair, param) && ItemTexts(pair.FormatItemValues).SequenceEqual(wanted));
         }
 
         public List<TPair> FindAll(TMsgParam param)
         {
-            return FindAll(pair => pair.Param.Equals(param));
+            return FindAll(pair => IsOf(pair, param));
+        }
+
+        /// <summary>
+        /// Whether the pair belongs to the parameter: the one rule that all lookups by parameter share.
+        /// </summary>
+        private static bool IsOf(TPair pair, TMsgParam param)
+        {
+            return pair.Param.Equals(param);
         }
 
         /// <summary>
@@ -49,7 +57,7 @@
         /// </summary>
         public void UpdateOrAdd(TPair pair)
         {
-            var index = FindIndex(existing => existing.Param.Equals(pair.Param));
+            var index = FindIndex(existing => IsOf(existing, pair.Param));
             if (index < 0)
             {
                 Add(pair);
